The device connection does not handle a device that goes away or sends a line that cannot be applied. When the device closes the socket, nothing notices: the connected flag stays set and commands keep reporting success or failure as if the link were alive. Worse, if one received line throws while it is being applied (a bad number, a missing waypoint field), none of the pending text is consumed, so that line fails again every frame and every later line is stuck behind it. A lost connection should be noticed, cleaned up and reported as not connected; a bad line should be logged and skipped.

Update drains whatever bytes client.Available reports, appends the decoded text to incoming, and then splits out complete lines. Each line goes to Apply, and only after the loop does incoming.Clear().Append(text) keep the unfinished tail. There is no try block anywhere in that path.

That ordering is the first problem. If Apply throws partway, the exception leaves Update before incoming is cleared, so incoming still holds everything, including lines that were already applied. In the next frame the same lines are applied again and the same bad line throws again. Take incoming as "waypoint (1,2,3);yes;false;A;B;x\nend\n". Today bool.Parse("yes") throws after WaypointDisplayer.position has already been set but before dataChanged. "end" is never reached and IsRunStarted never turns false. Every frame repeats this, and new lines pile up behind the bad one forever. A waypoint argument with fewer than six parts throws IndexOutOfRangeException at the first missing index and has the same effect.

The second problem is a closed peer. When the device closes its side, client.Available stays 0, so Update never calls Read and never sees the end of stream. HasConnected stays true. Send may even report Sent once more, because the write only lands in the local buffer, and the error shows up on a later write. A read that fails throws an IOException or SocketException straight out of Update, every frame.

For lines, I consume each line before applying it. I scan with IndexOf('\n', start), move start past the newline, and only then call Apply inside a try. At the end, incoming.Remove(0, start) drops exactly the consumed text. A line that throws is logged with Debug.LogWarning naming the line, followed by Debug.LogException so the stack trace stays visible, and the lines after it are still applied. I catch Exception rather than only FormatException because UnityHelper.ParseVector3 probably throws FormatException on bad text, but I have not checked that, and the aim is that no single line can stall the stream. Apply's default case still handles unknown names the same way. With the example above, the new code logs the waypoint line, applies "end", and leaves incoming empty.

Inside Apply's waypoint case I also make parsing all-or-nothing. I check that Split gave six parts and throw a FormatException with the count if not. I parse the vector and the two booleans into locals first and only then assign the displayer fields and set dataChanged. That way a bad boolean no longer leaves a moved position without dataChanged. The split limit of 6 and the example in its comment stay as they are, so a ';' inside the infobar message is still kept.

For the closed peer, the reading loop moves into a method that returns null while the connection is open, or a reason once it is lost. A Read that returns 0 means end of stream. After the loop, client.Client.Poll(0, SelectMode.SelectRead) together with client.Available == 0 is the usual test for a socket the peer has closed. A zero timeout means it does not block the main thread. If a byte arrives between the loop and the poll, Available is no longer 0 and the data is read next frame, so that race is harmless. IOException and SocketException from Read, Available or Poll become a lost reason instead of escaping.

Update then receives, applies the complete lines, and only after that drops the connection if a reason came back. The order matters. If the device sends "end\n" and closes right after, both arrive in one frame, and "end" should still take effect. Only the unfinished tail is thrown away.

Dropping the connection is one private routine. It logs a warning with the reason, clears ConfigurationFilesLoader.HasConnected, closes client, resets the decoder and clears incoming. After that, Update returns early and Send returns NotConnected, which is the same guard the class already relies on after logOffServer. It is only reached while the flag is true, and the flag is only set after client was created, so client is never null there.

I considered an automatic reconnect from Update. Connect uses the synchronous TcpClient constructor, which blocks until the device answers or the attempt fails. Calling it from a frame would freeze the app, and making Connect asynchronous would change what its caller relies on: ConfigurationFilesLoader calls Connect and presumably reads HasConnected afterwards. So reconnecting stays the caller's choice. I do make Connect start clean by resetting the decoder and incoming before it connects, so a half line or a half UTF-8 character from a previous connection is not glued onto the new one.

Send gets the same treatment on the write side. An IOException from stream.Write means the socket is unusable, so after logging the error as today it drops the connection and still returns Failed. That call's result is unchanged. What changes is that later commands return NotConnected instead of failing one by one, and the leg commands still only touch leg visibility on Sent. logOffServer already closes client and clears the flag whenever the result is not NotConnected. After a failed write, that closes an already closed TcpClient, and disposing twice is harmless, so its comment stays true.

Callers that test while not connected see nothing new: showLegsCommand, resetLegsCommand and logOffServer still return NotConnected through the unchanged flag check. The enum comments for NotConnected and Failed get a sentence each saying that a lost connection yields NotConnected and that a failed write also drops the link. The header comment and the field comments are brought in line with the new behaviour. Catching Exception and throwing FormatException needs using System, and that import does not clash with Debug from UnityEngine.

A test should feed a waypoint line with "yes" as a boolean followed by "end", and check that the displayer is untouched, that IsRunStarted becomes false, and that incoming ends up empty. A second test should cover a waypoint with four parts. For the socket side, a loopback listener that accepts and then closes should leave HasConnected false after one Update, and a following resetLegsCommand should return NotConnected. A line split across two frames, like "run 3" arriving before its newline, must still be applied once the newline arrives.

@@ -5,8 +5,12 @@
  * Send as single UTF-8 lines ending in "\n". The leg commands change local leg visibility only
  * when the write succeeded. Each frame, Update drains the bytes that have arrived without
  * blocking, keeps any unfinished line for the next frame, and passes each complete line to Apply,
- * which sets run state, the airplane position or the waypoint display.
+ * which sets run state, the airplane position or the waypoint display. A line that cannot be
+ * applied is logged and skipped, and the lines after it are still applied. When the device closes
+ * the connection, or a read or write fails, the connection is closed and the flag cleared, so
+ * later commands report NotConnected until Connect succeeds again.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using System.Net.Sockets;
@@ -30,7 +34,15 @@
             /// on them.
             /// </summary>
             Sent,
+            /// <summary>
+            /// Returned before Connect, after logOffServer, and after the connection to the device
+            /// was lost.
+            /// </summary>
             NotConnected,
+            /// <summary>
+            /// The write failed; the connection is dropped as well, so later commands give
+            /// NotConnected.
+            /// </summary>
             Failed
         }
 
@@ -43,11 +55,12 @@
         private NetworkStream stream;
         /// <summary>
         /// The decoder is kept between reads so that a multi-byte UTF-8 character split across two
-        /// reads is still decoded whole.
+        /// reads is still decoded whole. It is reset when the connection is dropped or made again.
         /// </summary>
         private Decoder decoder = Encoding.UTF8.GetDecoder();
         /// <summary>
         /// Holds the text after the last newline, an unfinished line that waits for a later frame.
+        /// It is cleared when the connection is dropped or made again.
         /// </summary>
         private StringBuilder incoming = new StringBuilder();
 
@@ -56,6 +69,8 @@
         /// </summary>
         public void Connect(string address, int port)
         {
+            // Text left from an earlier connection must not be joined to the first line of this one.
+            ClearReceived();
             try
             {
                 // The TcpClient constructor connects synchronously, so Connect blocks its caller
@@ -169,12 +184,17 @@
             catch (IOException e)
             {
                 Debug.LogError("Sending " + line + " failed: " + e.Message);
+                // A failed write leaves the socket unusable, so later commands report NotConnected
+                // instead of writing to it again.
+                DropConnection(e.Message);
                 return ErrorCode.Failed;
             }
         }
 
         /// <summary>
-        /// Takes what the device has sent without waiting, and applies each whole line.
+        /// Takes what the device has sent without waiting, and applies each whole line. When the
+        /// device has closed the connection or a read fails, the lines already complete are still
+        /// applied, and then the connection is dropped.
         /// </summary>
         void Update()
         {
@@ -182,27 +202,103 @@
             {
                 return;
             }
-            // Available counts the bytes readable without blocking, and the buffer is sized to it,
-            // so Read never waits on the main thread.
-            while (client.Available > 0)
-            {
-                byte[] buffer = new byte[client.Available];
-                int count = stream.Read(buffer, 0, buffer.Length);
-                char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
-                decoder.GetChars(buffer, 0, count, chars, 0);
-                incoming.Append(chars);
-            }
+            string lostReason = Receive();
+            ApplyWholeLines();
+            if (lostReason != null)
+            {
+                DropConnection(lostReason);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bytes that have arrived into incoming. Returns null while the connection is
+        /// open, or the reason it is lost.
+        /// </summary>
+        private string Receive()
+        {
+            try
+            {
+                // Available counts the bytes readable without blocking, and the buffer is sized to
+                // it, so Read never waits on the main thread.
+                while (client.Available > 0)
+                {
+                    byte[] buffer = new byte[client.Available];
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                    {
+                        return "the device closed the connection";
+                    }
+                    char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                    decoder.GetChars(buffer, 0, count, chars, 0);
+                    incoming.Append(chars);
+                }
+                // With a zero timeout Poll does not wait. A socket that is readable while no byte
+                // is available has reached the end of the stream: the device closed its side.
+                if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                {
+                    return "the device closed the connection";
+                }
+                return null;
+            }
+            catch (IOException e)
+            {
+                return e.Message;
+            }
+            catch (SocketException e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Applies each complete line in incoming and keeps the unfinished rest for a later frame.
+        /// </summary>
+        private void ApplyWholeLines()
+        {
             string text = incoming.ToString();
+            int start = 0;
             int end;
             // For example, if incoming is "end\nrun 3", Apply receives "end" and "run 3" stays in
             // incoming until its newline arrives.
-            while ((end = text.IndexOf('\n')) >= 0)
+            while ((end = text.IndexOf('\n', start)) >= 0)
             {
                 // Trimming '\r' lets lines that end in "\r\n" give the same name and argument.
-                Apply(text.Substring(0, end).TrimEnd('\r'));
-                text = text.Substring(end + 1);
-            }
-            incoming.Clear().Append(text);
+                string line = text.Substring(start, end - start).TrimEnd('\r');
+                // The line counts as consumed before it is applied, so a line that throws is not
+                // applied again in the next frame, and the lines after it still are.
+                start = end + 1;
+                try
+                {
+                    Apply(line);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Line from the device could not be applied, dropped: " + line);
+                    Debug.LogException(e);
+                }
+            }
+            incoming.Remove(0, start);
+        }
+
+        /// <summary>
+        /// Marks the connection lost and closes it. Only called while HasConnected is set, so client
+        /// exists.
+        /// </summary>
+        private void DropConnection(string reason)
+        {
+            Debug.LogWarning("Connection to the device lost: " + reason);
+            ConfigurationFilesLoader.HasConnected = false;
+            client.Close();
+            ClearReceived();
+        }
+
+        /// <summary>
+        /// Forgets the unfinished line and any partly decoded character.
+        /// </summary>
+        private void ClearReceived()
+        {
+            decoder.Reset();
+            incoming.Clear();
         }
 
         /// <summary>
@@ -233,9 +329,18 @@
                     // The limit of 6 keeps any ';' inside the infobar message. For example,
                     // "(1,2,3);true;false;A;B;x;y" gives parts[5] = "x;y".
                     string[] parts = argument.Split(new char[] { ';' }, 6);
-                    WaypointDisplayer.position = UnityHelper.ParseVector3(parts[0]);
-                    WaypointDisplayer.showNearest = bool.Parse(parts[1]);
-                    WaypointDisplayer.showSelected = bool.Parse(parts[2]);
+                    if (parts.Length < 6)
+                    {
+                        throw new FormatException("a waypoint line needs 6 parts separated by ';', got " + parts.Length);
+                    }
+                    // Everything is parsed before any field is set, so a bad part leaves the
+                    // displayer as it was instead of half updated.
+                    Vector3 position = UnityHelper.ParseVector3(parts[0]);
+                    bool showNearest = bool.Parse(parts[1]);
+                    bool showSelected = bool.Parse(parts[2]);
+                    WaypointDisplayer.position = position;
+                    WaypointDisplayer.showNearest = showNearest;
+                    WaypointDisplayer.showSelected = showSelected;
                     WaypointDisplayer.textToNearestVor = parts[3];
                     WaypointDisplayer.textToSelectedVor = parts[4];
                     WaypointDisplayer.infobar_msg = parts[5];
